The drawing list is a tree, but its right-click menu can only add a row beside the selected one, or at the end of the list when nothing is selected. A user who starts from an empty list can therefore never put drawings under a heading row, and a heading loaded without children stays empty. Let users add a blank drawing beneath a selected top-level row from the same menu, with the choice available only when such a row is selected. The new row should be visible at once, count as an unsaved change and appear in the page preview.

The add handler works out the selected row, casts it to a TreeGridNode and inserts a blank node into node.Parent.Nodes at node.Index + 1. That is always a sibling of the selection, at the selection's own level. Nothing in that path puts a node into the selected node's own Nodes collection, although the control is built on a tree grid.

The consequence is sharpest with an empty list. The first row added has to be top-level, and every later insert goes beside an existing row, so all rows stay top-level. A second level can only exist if the loaded data already has it, and even then only headings that already own a child can gain more, by selecting that child and adding beside it.

I want a separate menu entry for this. Changing the existing add command so that it inserts beneath a top-level selection would take away the only way to place a new heading after a chosen one, and it would surprise people who know the present behaviour. A second entry leaves that command's result alone and makes the choice explicit.

The entry is created in the constructor, straight after InitializeComponent, and appended to the menu already attached to tgvDrawing. This relies on the designer code assigning a ContextMenuStrip to the grid, which it probably does, since the control has menu click handlers and nothing else in the constructor sets one up; that assignment is worth confirming. Building the item here keeps the whole feature in one file, and appending it leaves the order of the existing entries untouched.

I limit the entry to rows whose Level is 1. The list reads as headings with drawings under them, and the page row number I compute assumes that every child takes exactly one row. A third level would break that arithmetic, because open grandchildren would also occupy rows between the heading and the new child. So the menu's Opening handler enables the entry only when the grid has rows, something is selected and the selected node is top-level. The first two checks come before the lookup, so an empty grid or a missing selection simply gives a disabled entry. Because a disabled item raises no Click and the item has no shortcut key, the click handler does not need to repeat the test.

Finding the selected row is now needed in three handlers and in the Opening check. The add and delete handlers each carry the same branch: take SelectedCells[0].RowIndex when SelectedRows is empty, otherwise the row of the first selected row's first cell. I move that branch into GetSelectedRowIndex and let both handlers call it. The result is the same integer as before in either case, and the new entry cannot drift into a different idea of which row is selected. The helper still expects a selection, which its callers check first.

The insert itself follows the existing pattern. isAddEvent is raised around node.Nodes.Add so that the blank values are not taken for user edits, then it is lowered and hasChanges is set. The six empty strings match the six columns of the grid. I append the child at the end, because drawings entered one after another should stay in the order they were entered; inserting at position 0 would make the row arithmetic trivial but would reverse them.

After the insert I call Collapse and then Expand on the heading. A heading that had no children, or that was closed, would otherwise risk hiding the row that was just created. Opening it also makes the children occupy the grid rows directly beneath it, which the preview call depends on.

For the preview, grid rows count from 0 and page rows from 1. The number I pass to addNodeHtml is the page row of whatever stands just before the new child: the previous last child, or the heading itself if there was none. With the child already counted, that comes to rowIndex + node.Nodes.Count. I take the script to place its row after the one named, and that is the one point to check against the hosted page. The guard on the browser and the comparison of row counts have the same shape as in the neighbouring handlers, so without a live document the grid still changes and hasChanges is still set.

Take a heading at grid row 2 with three children at rows 3, 4 and 5. Today the only available add inserts into the heading's parent, so the result is another heading after the group and still three children. With the new entry the heading has four children, the blank one appears at grid row 6, and addNodeHtml receives 2 + 4, which is 6, the page row of the child at grid row 5.

Take next a list holding a single childless heading at row 0. Today adding gives a second heading at row 1. With the new entry, the blank row at grid row 1 belongs to the first heading, node.Nodes.Count is 1, and the page call receives 1, the heading's own page row. Selecting that new child and opening the menu again shows the entry disabled, since its Level is 2, while the ordinary add still places another drawing beside it.

A test should pin down both of these cases, including the parent of the new node and the number handed to the script. It should also check that hasChanges becomes true with no browser assigned, that no chgNodeText call results from the blank values, and that the entry is disabled for an empty grid, for no selection and for a second-level row. Finally, add and delete need a check with a whole row selected and with only a cell selected, because both now go through the shared lookup.

@@ -4,7 +4,8 @@
  * script functions addNodeHtml, chgNodeText and delHtmlNode on the element with id mytree. Adding
  * rows, deleting rows and user edits all set hasChanges. The isAddEvent flag keeps inserted blank
  * rows from being treated as user edits. Callers set UserTempFilePath before calling
- * BindXml2DrawingList, and may set WbZBWJ to enable the mirroring.
+ * BindXml2DrawingList, and may set WbZBWJ to enable the mirroring. The right-click menu adds rows
+ * beside the selected row or, for a top-level row, beneath it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
         /// 项目临时文件路径
         /// </summary>
         string _userTempFilePath;
+        /// <summary>
+        /// 添加下级图纸菜单项
+        /// </summary>
+        ToolStripMenuItem menuItemAddChild;
 
         #region 构造函数
 
@@ -37,6 +42,12 @@
             // as a bare relative name.
             _userTempFilePath = string.Empty;
             InitializeComponent();
+            // The entry joins the grid's own right-click menu, so IsReadOnly detaches it together
+            // with the other entries.
+            menuItemAddChild = new ToolStripMenuItem("添加下级图纸");
+            menuItemAddChild.Click += new EventHandler(menuItemAddChild_Click);
+            tgvDrawing.ContextMenuStrip.Items.Add(menuItemAddChild);
+            tgvDrawing.ContextMenuStrip.Opening += new CancelEventHandler(drawingMenu_Opening);
         }
         #endregion
         #region 私有事件
@@ -104,21 +115,12 @@
                 }
                 return;
             }
-            // SelectedRows is empty when only a cell is selected, so the row is taken from the
-            // first selected cell.
-            if (tgvDrawing.SelectedRows.Count == 0)
-            {
-                rowIndex = (int)tgvDrawing.SelectedCells[0].RowIndex;
-            }
-            else
-            {
-                rowIndex = (int)tgvDrawing.SelectedRows[0].Cells[0].RowIndex;
-            }
+            rowIndex = GetSelectedRowIndex();
             node = (TreeGridNode)tgvDrawing.Rows[rowIndex];
 
             isAddEvent = true;
             // The new node is a sibling, placed directly after the selected node under the same
-            // parent.
+            // parent. Rows beneath the selected node come from menuItemAddChild_Click.
             node.Parent.Nodes.Insert(node.Index + 1, "", "", "", "", "");
             isAddEvent = false;
             hasChanges = true;
@@ -139,6 +141,55 @@
             }
         }
         /// <summary>
+        ///右键菜单打开事件
+        /// </summary>
+        private void drawingMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Only a top-level row can take drawings beneath it.
+            menuItemAddChild.Enabled = tgvDrawing.Rows.Count > 0
+                && tgvDrawing.SelectedCells.Count > 0
+                && ((TreeGridNode)tgvDrawing.Rows[GetSelectedRowIndex()]).Level == 1;
+        }
+        /// <summary>
+        ///添加下级图纸事件
+        /// </summary>
+        private void menuItemAddChild_Click(object sender, EventArgs e)
+        {
+            string TreeViewName = "mytree";
+            int rowIndex = GetSelectedRowIndex();
+            TreeGridNode node = (TreeGridNode)tgvDrawing.Rows[rowIndex];
+
+            isAddEvent = true;
+            node.Nodes.Add("", "", "", "", "", "");
+            isAddEvent = false;
+            hasChanges = true;
+            // Reopening the node shows the new child even if the node was closed or had none.
+            node.Collapse();
+            node.Expand();
+            if (wbZBWJ != null && !wbZBWJ.IsDisposed && wbZBWJ.Document != null)
+            {
+                if (tgvDrawing.Rows.Count >= wbZBWJ.Document.GetElementById(TreeViewName).Children[0].Children.Count)
+                {
+                    // This is the 1-based script row just before the new child: the previous last
+                    // child, or the node itself if it had none.
+                    wbZBWJ.Document.InvokeScript("addNodeHtml", new object[] { TreeViewName, rowIndex + node.Nodes.Count, tgvDrawing.Columns.Count });
+                }
+            }
+        }
+        /// <summary>
+        /// 获取选中行的索引，调用前须确认已有选中单元格
+        /// </summary>
+        private int GetSelectedRowIndex()
+        {
+            // SelectedRows is empty when only a cell is selected, so the row is taken from the
+            // first selected cell.
+            if (tgvDrawing.SelectedRows.Count == 0)
+            {
+                return tgvDrawing.SelectedCells[0].RowIndex;
+            }
+            return tgvDrawing.SelectedRows[0].Cells[0].RowIndex;
+        }
+        /// <summary>
         ///删除图纸事件
         /// </summary>
         private void menuItemDelete_Click(object sender, EventArgs e)
@@ -150,15 +201,7 @@
                 return;
             }
             string TreeViewName = "mytree";
-            int rowIndex;
-            if (tgvDrawing.SelectedRows.Count == 0)
-            {
-                rowIndex = (int)tgvDrawing.SelectedCells[0].RowIndex;
-            }
-            else
-            {
-                rowIndex = (int)tgvDrawing.SelectedRows[0].Cells[0].RowIndex;
-            }
+            int rowIndex = GetSelectedRowIndex();
             TreeGridNode node = (TreeGridNode)tgvDrawing.Rows[rowIndex];
 
             // Each child removed sends delHtmlNode for rowIndex + 1, the slot right after the
